When the cloud copy differs from the device, Init stops at the first differing key. Only that value is available to callers, any other differences go unnoticed, and the cloud keys after it are never registered for the mirror. The only way offered here to settle the conflict is in favour of the device.

Callers should be able to see every pref in conflict and settle the whole conflict in favour of the cloud in one step. Cloud keys after the first difference should stay in the mirror. The conflict should still be announced once per Init, and pendingSave should keep its meaning.

Init walks the cloud's values, registers each key in keys and compares the value with the device's. At the first difference it stores the cloud's value in pendingSave, raises SaveConflictEvent and returns. Nothing after that entry is looked at, and the key of the differing value is kept only in keys, where nothing marks it as the one in conflict. A caller that holds pendingSave has a string, but nothing here tells it which pref the string belongs to.

That shapes what can be done with a conflict. ClearSaveConflict settles it with the device's prefs, and its comment says so. There is no counterpart for the cloud. MainPane passes pendingSave to SaveManager's ForceLoadFromString when the cloud is wanted, which works for the one save string but cannot reach any other pref that differs. The class holds prefs by key, so it is the right place to offer both outcomes.

Take a cloud copy with save = "A2", options = "B2" and stats = "C", read in that order, on a device with save = "A1", options = "B1" and stats = "C". Under the present lines pendingSave becomes "A2", the event fires and Init returns. The options difference is never noticed. Neither options nor stats is added to keys by this Init, so a later Save probably leaves them out of the mirror unless something sets them during the session.

I let the loop run to its end and collect every differing value in a dictionary, cloudConflicts, by key. pendingSave is still filled from the first difference only, so in the example it is still "A2" and the window in MainPane parses the same string as before. cloudConflicts holds save = "A2" and options = "B2", while stats matches and is only registered. A new ConflictingKeys property gives callers the two names.

The event moves behind the loop and is raised once, when there is a conflict. One event per key would be the other option, but MainPane subscribes ShowSaveConflictWindow to it, and several windows for one decision would be wrong. Raising it after collecting also matters for correctness: a listener may settle the conflict straight from the event, and by then the set of differences is complete and no longer being filled.

UseCloudValues writes each held value to its key on the device, clears the conflict and saves PlayerPrefs. In the example the device ends with save = "A2" and options = "B2". I considered a version that settles one key at a time, but a game state mixed from two copies is rarely what the player means, and the mirror would have to wait on a half-settled conflict. One choice for the whole set matches how ClearSaveConflict already works for the device's side.

The held values are those found at Init. If the game sets one of the conflicting keys while the question is still open, choosing the cloud overwrites that, which is the point of the choice, and the comment says so. Without a conflict the method returns before touching anything, so a second click cannot bring back old values. It does not reload anything the game has already read into memory, so a caller has to read those prefs again afterwards. It also leaves pendingSave null, so a caller that still wants that string must take it first.

ClearSaveConflict now empties cloudConflicts along with pendingSave, and Init starts by calling it instead of resetting the field alone. MenuControl also calls Init, so it can run more than once in a session, and differences from an earlier run must not survive into the next. Sharing one reset keeps the two pieces of state from drifting apart. ConflictingKeys returns a fresh list rather than the dictionary's own key collection, so a caller can loop over it and settle the conflict inside the loop.

There is one visible consequence for the device's side. Because every cloud key is now registered, the Save after ClearSaveConflict should mirror the device's value for options and stats as well, where they could previously drop out. A later key that exists only in the cloud is then probably mirrored as the device sees it, that is, as empty, just as the first differing key is today. With a single key in the cloud, Init registers the same key, fills the same pendingSave and raises the event once, as it does now. The cloud's stored format is not touched.

A test should store a cloud copy with two differing keys and one equal key, run Init, and check that the event fires once, that pendingSave is the first value and that ConflictingKeys holds exactly the two. It should then call UseCloudValues and check both device values, an empty ConflictingKeys and a null pendingSave. A second case should settle with ClearSaveConflict, call Save, and check that a following Init finds no conflict and the equal key is still in the cloud.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Prefs kept on the device (PlayerPrefs) and, once the player allows it, mirrored to the cloud
-/// on Save. When Init finds a cloud value that differs from the device's, the cloud one is held
-/// in pendingSave and announced by SaveConflictEvent; the mirror waits until ClearSaveConflict.
+/// on Save. When Init finds cloud values that differ from the device's, they are all held, the
+/// first one in pendingSave, and announced once by SaveConflictEvent; the mirror waits until the
+/// conflict is settled with the device's prefs (ClearSaveConflict) or the cloud's (UseCloudValues).
 /// The cloud copy is kept in PlayerPrefs.
 /// </summary>
 public static class DistributedPrefs
@@ -17,19 +18,29 @@
 
     private static readonly HashSet<string> keys = new HashSet<string>();
 
+    /// <summary>
+    /// The cloud's values that differed from the device's at Init, by key.
+    /// </summary>
+    private static readonly Dictionary<string, string> cloudConflicts = new Dictionary<string, string>();
+
     public static event Action SaveConflictEvent;
 
     /// <summary>
-    /// The cloud's value of the conflicting key, or null when there is no conflict.
+    /// The cloud's value of the first conflicting key, or null when there is no conflict.
     /// </summary>
     public static string pendingSave;
+
+    /// <summary>
+    /// A copy of the keys whose cloud value differed at Init; empty when there is no conflict.
+    /// </summary>
+    public static List<string> ConflictingKeys => new List<string>(cloudConflicts.Keys);
 
     public static bool Allowed { get; private set; }
 
     public static void Init()
     {
         Allowed = PlayerPrefs.GetInt(AllowedPrefsKey, 0) == 1;
-        pendingSave = null;
+        ClearSaveConflict();
         if (!Allowed)
         {
             return;
@@ -40,10 +51,18 @@
             keys.Add(cloudValue.Key);
             if (cloudValue.Value != PlayerPrefs.GetString(cloudValue.Key, null))
             {
-                pendingSave = cloudValue.Value;
-                SaveConflictEvent?.Invoke();
-                return;
+                if (!SaveConflictExists())
+                {
+                    pendingSave = cloudValue.Value;
+                }
+                cloudConflicts[cloudValue.Key] = cloudValue.Value;
             }
+        }
+
+        // Announced after the loop, so that a listener can settle the whole conflict at once.
+        if (SaveConflictExists())
+        {
+            SaveConflictEvent?.Invoke();
         }
     }
 
@@ -89,6 +108,27 @@
     public static void ClearSaveConflict()
     {
         pendingSave = null;
+        cloudConflicts.Clear();
+    }
+
+    /// <summary>
+    /// Settles the conflict with the cloud's values: each conflicting key takes its cloud value on
+    /// the device, over anything set since Init. What was read from these keys before has to be
+    /// read again. Does nothing when there is no conflict.
+    /// </summary>
+    public static void UseCloudValues()
+    {
+        if (!SaveConflictExists())
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> conflict in cloudConflicts)
+        {
+            PlayerPrefs.SetString(conflict.Key, conflict.Value);
+        }
+        ClearSaveConflict();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
